When the SOA behavior is set up wrongly or used too early, the errors it produces are hard to trace. Reading the received value before the client has been opened throws a bare NullReferenceException. If a contract operation has no client operation, the failure is a generic lookup error that names no contract, and it happens after inspectors have already been added. A one-way operation without the SOA formatter fails with a raw cast error. Each of these cases should fail with a clear InvalidOperationException that names the operation and the cause. The inspector lookups should also stop depending on enumerator behaviour that is not defined.

This behavior sets up a client runtime so that callers can send their own XML with chosen SOAPAction and Action values, and can later read back what was received. The setup tool creates one, links it to a stub and sets the three values. Once the channel is open, getReceivedValue passes the call to the shared SoaOperationBehavior. When something goes wrong along this path, the exception the caller gets says nothing useful about what happened.

The first case is getReceivedValue. Its own summary says it works only after ApplyClientBehavior has created the operation behavior, but nothing enforces that. operationBehavior starts as null, so calling it on a behavior whose channel was never opened throws a NullReferenceException from inside the method. The caller cannot tell a bug in the behavior from a call made in the wrong order. I will check for null and throw an InvalidOperationException that says ApplyClientBehavior has not run and that the channel has to be opened first. The summary gets one more sentence saying so. Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException, and that change is the whole point of this part.

The second case is the operation lookup inside ApplyClientBehavior. For each contract operation, the loop indexes clientRuntime.Operations by name. If the runtime has no client operation with that name, the keyed collection's indexer probably throws a KeyNotFoundException, and that exception does not say which contract was involved. The ordering is also bad. When the lookup fails, the method has already added the two channel helpers and the SOA inspector, and it may have added the operation behavior to earlier operations and wrapped their formatters. The runtime is left half configured.

I will move that check to the top of ApplyClientBehavior, before anything is added to the runtime. A small private static helper walks endpoint.Contract.Operations and collects the name of every operation for which client.Operations.Contains returns false. If the list is not empty, the method throws an InvalidOperationException that names all the missing operations together with the contract name. I prefer this to wrapping the indexer in a try/catch inside the loop. Catching inside the loop would still throw after the runtime had been changed, and it would report only the first missing operation. Contains is a member of the same collection type whose indexer the code already uses, so no new library comes in. The helper returns a List<string>, which needs a using for System.Collections.Generic. The names are joined with string.Join over ToArray, and that overload works on every framework the code is likely to target, Mono included.

Here is an example. Take a contract IQuote with the operations GetQuote and Ping, where the runtime has no client operation for Ping. Today the call adds MessageInspector, ChannelInitializer and the SOA inspector, attaches and applies the operation behavior for GetQuote, and then fails on the lookup for Ping with a key error. After the change nothing is added. The call throws an InvalidOperationException with the message "SoaBehavior: the client runtime has no client operation for Ping of contract IQuote; the SOA formatter cannot be attached to it." If Echo were missing as well, the list would read "Ping, Echo". When every operation is present, the helper returns an empty list and the method continues exactly as before.

The third case is the one-way formatter cast. Mono calls no message inspector for a one-way request, so the code hard-casts clientOperation.Formatter to soaClientMessageFormatter and hands it the inspector. If the operation behavior did not wrap that formatter, for example because another behavior replaced it later, the cast throws an InvalidCastException that mentions only types. If the formatter is null, the cast succeeds and the field assignment then throws a NullReferenceException. In both cases the operation name is lost.

I will use an as cast instead. soaClientMessageFormatter has a public field assigned on it and is the target of a reference cast, so it is probably a class, and an as cast is fine. When the result is null, the method throws an InvalidOperationException that names the one-way operation and states what it found: either "no formatter" or the full type name of the formatter that is there. The message also says that the request would not pass through the SOA inspector. That is the practical effect, because for a one-way request on Mono this assignment is the only way the inspector gets called. For an operation called Notify whose formatter was never set, the message reads "SoaBehavior: one-way operation Notify is not using the SOA formatter (found no formatter), so its request would not pass through the SOA inspector." When the formatter is wrapped correctly, the assignment happens exactly as it does now.

This check sits inside the loop, so operations handled earlier in the same call may already be wrapped when it throws. I considered doing this check up front as well, but that cannot work. The formatter is only wrapped by the operationBehavior.ApplyClientBehavior call one line earlier, so there is nothing to inspect beforehand. A clear message at the failing operation is the best this place can offer.

The fourth case is less visible. Both containsInspector and getOrCreateSoaInspector take an enumerator and read Current before the first MoveNext. The enumerator contract leaves Current undefined at that point. The generic list enumerator that the inspector collection probably returns gives back null, so today the extra check is harmless. Another collection implementation could throw an InvalidOperationException from a simple lookup, though, and these helpers also never dispose the enumerator. A foreach over client.MessageInspectors does the same search with defined behaviour and disposes the enumerator automatically.

The results of both helpers stay the same. containsInspector still returns true as soon as it meets any SoaBehaviorClientInspector, and false otherwise. getOrCreateSoaInspector still returns the first such inspector it finds, or a new one that is not yet added. For an empty collection, the old code read null from Current, failed the type test, got false from MoveNext and fell through. The new loop simply does not run. For a collection holding MessageInspector followed by a SoaBehaviorClientInspector, both versions return the second element.

I am not adding guards for null arguments on ApplyClientBehavior or setLinkedTest. Those would be generic checks, and they are not about this behavior's own failure modes. I am also not wrapping operationBehavior.ApplyClientBehavior to add context. That would change exception types thrown from code outside this file, and callers may depend on them.

The header comment describes the class as a whole, so it gets one sentence saying that setup errors such as a missing client operation or an unwrapped one-way formatter are reported as InvalidOperationException naming the operation. The comment inside ApplyClientBehavior that says helpers are added on every call stays true, because it describes what happens after the new check passes. The new block carries its own comment explaining why the check runs before anything is added.

The setup tool only constructs the behavior, links it and calls the three setters, and none of those paths change. Any code that called getReceivedValue too early and caught NullReferenceException would now need to catch InvalidOperationException. Catching that specific exception would be unusual, and the new type is the correct signal for a call made in the wrong order.

Tests should cover four things. getReceivedValue on a new behavior must throw InvalidOperationException. ApplyClientBehavior against a runtime that lacks one contract operation must throw before MessageInspectors or ChannelInitializers grow, and the message must name both the operation and the contract. A one-way operation whose formatter is not a soaClientMessageFormatter must produce a message naming that operation and the actual formatter type. Applying the behavior twice to a valid endpoint must still leave exactly one SoaBehaviorClientInspector in the runtime, which shows that the rewritten lookups behave as before.

@@ -4,10 +4,13 @@
  * helpers and reuses or creates one SoaBehaviorClientInspector loaded with the stored settings. It
  * also attaches one shared SoaOperationBehavior to every contract operation, which wraps each
  * operation's formatter. The setters keep their values so they can be copied into the inspector
- * once it exists, and they update the inspector directly after that.
+ * once it exists, and they update the inspector directly after that. Setup errors, such as a
+ * contract operation the client runtime lacks or a one-way operation whose formatter was not
+ * wrapped, are reported as InvalidOperationException naming the operation.
  */
 namespace IBM.ServiceModel.Soa.Extension {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -57,9 +60,15 @@
         }
         /// <summary>
         /// Works only after ApplyClientBehavior has created the operation behavior. It returns the
-        /// value of the first formatter marked as used and clears that mark.
+        /// value of the first formatter marked as used and clears that mark. Calling it earlier
+        /// throws an InvalidOperationException that says so.
         /// </summary>
         public String getReceivedValue() {
+            if (operationBehavior == null) {
+                throw new InvalidOperationException(
+                    "SoaBehavior: no received value is available because ApplyClientBehavior has not run yet; "
+                    + "open the client channel with this behavior on its endpoint before reading the received value.");
+            }
             return operationBehavior.getReceivedValue();
         }
   
@@ -69,6 +78,17 @@
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
+
+            // Check the whole contract before touching the runtime, so a missing client operation
+            // is reported by name and no helper or inspector has been added when it fails.
+            List<string> missing = findMissingOperations(endpoint, clientRuntime);
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    "SoaBehavior: the client runtime has no client operation for "
+                    + string.Join(", ", missing.ToArray())
+                    + " of contract " + endpoint.Contract.Name
+                    + "; the SOA formatter cannot be attached to it.");
+            }
             
             // These two helpers are added on every call, whereas the SOA inspector is added only
             // when none is present yet.
@@ -101,8 +121,19 @@
                 ClientOperation clientOperation = clientRuntime.Operations[operation.Name];
                 operationBehavior.ApplyClientBehavior(operation, clientOperation);
                 // Mono calls no message inspector for a one-way request: its formatter calls it.
-                if (operation.IsOneWay)
-                    ((soaClientMessageFormatter)clientOperation.Formatter).oneWayInspector = ins;
+                if (operation.IsOneWay) {
+                    soaClientMessageFormatter soaFormatter = clientOperation.Formatter as soaClientMessageFormatter;
+                    if (soaFormatter == null) {
+                        string found = clientOperation.Formatter == null
+                            ? "no formatter"
+                            : clientOperation.Formatter.GetType().FullName;
+                        throw new InvalidOperationException(
+                            "SoaBehavior: one-way operation " + operation.Name
+                            + " is not using the SOA formatter (found " + found
+                            + "), so its request would not pass through the SOA inspector.");
+                    }
+                    soaFormatter.oneWayInspector = ins;
+                }
                 }
         }
 
@@ -111,18 +142,12 @@
         /// inspector field.
         /// </summary>
         private static bool containsInspector(ClientRuntime client) {
-            var inspecList = client.MessageInspectors.GetEnumerator();
-            IClientMessageInspector insp = inspecList.Current;
-            if (insp is SoaBehaviorClientInspector) {
-                return true;
-            }
-            while (inspecList.MoveNext()) {
-                insp = inspecList.Current;
+            foreach (IClientMessageInspector insp in client.MessageInspectors) {
                 if (insp is SoaBehaviorClientInspector) {
                     return true;
                 }
             }
-                return false;
+            return false;
         }
 
         /// <summary>
@@ -130,19 +155,27 @@
         /// not added yet. The caller adds it only when containsInspector finds none.
         /// </summary>
         private static SoaBehaviorClientInspector getOrCreateSoaInspector(ClientRuntime client) {
-            var inspecList = client.MessageInspectors.GetEnumerator();
-            IClientMessageInspector insp = inspecList.Current;
-            if (insp is SoaBehaviorClientInspector) {
-                return (SoaBehaviorClientInspector)insp;
-            }
-            while (inspecList.MoveNext()) {
-                insp = inspecList.Current;
+            foreach (IClientMessageInspector insp in client.MessageInspectors) {
                 if (insp is SoaBehaviorClientInspector) {
                     return (SoaBehaviorClientInspector)insp;
                 }
             }
 
             return new SoaBehaviorClientInspector();
+        }
+
+        /// <summary>
+        /// Names every contract operation that has no matching client operation in the runtime,
+        /// so ApplyClientBehavior can report them all at once instead of failing on the first lookup.
+        /// </summary>
+        private static List<string> findMissingOperations(ServiceEndpoint endpoint, ClientRuntime client) {
+            List<string> missing = new List<string>();
+            foreach (var operation in endpoint.Contract.Operations) {
+                if (!client.Operations.Contains(operation.Name)) {
+                    missing.Add(operation.Name);
+                }
+            }
+            return missing;
         }
         /** 
          * Not used
